A read of an Excel range that was cancelled looks exactly like one that failed: both end up as a faulted result component carrying an exception. Code that reports problems therefore has to inspect the exception itself, including any aggregate wrapped around it, or it will present a deliberate stop as an error. A result component should be able to say directly whether its read ended through cancellation only. A mix of cancellation and genuine failure must still count as a failure. Cancelled components stay faulted, keep their exception and have no data, so existing callers see no difference.

The result component knows two outcomes today. It either holds data, or it holds the exception that stopped the read, and IsFaulted is simply a check that Exception is not null. That is right as far as it goes, but it puts every exception into one bucket. An OperationCanceledException, which means somebody asked the read to stop, gives the same answer as an IOException, which means something is broken.

The difference matters to whoever consumes the result. A broken range deserves an error message or perhaps a retry, while a cancelled one usually deserves neither. With only IsFaulted to go on, each consumer has to look at the type of Exception, and each has to remember that work run through tasks may hand over an AggregateException with the cancellation inside. That is easy to get subtly wrong, and the component already holds everything needed to answer the question once.

I know of two ways an exception gets in here. ExcelInteropDataReader passes an exception e to FromError along with the request, and ExcelReadResult does the same for a request component with an exception that concerns the whole result. Neither says what sort of exception it is, so I want the answer derived from the exception and not supplied as an argument. That way both callers benefit without being touched, and a caller cannot pass a marker that contradicts the exception beside it.

I considered making a cancelled result not faulted, the way a Task separates its canceled and faulted states. That would be a trap here. Code that checks IsFaulted and then uses Data would suddenly walk into a null, because a cancelled read has no data to offer. The class promises that IsFaulted is true exactly when Data is null, and I keep that promise. IsCanceled is therefore a refinement: every canceled component is also faulted, and the ones that are faulted but not canceled are the real failures. A separate factory for cancellation is also possible, but it would only help callers that change to use it, and exceptions arriving through FromError would still be unclassified.

The rule itself is short. An OperationCanceledException counts, and so does TaskCanceledException, because it derives from it. An AggregateException counts only if it has inner exceptions and every one of them counts by the same rule, which makes nested aggregates work without flattening them first. One genuine failure among several cancellations makes the whole thing a failure, since hiding it would be worse than reporting a stop too loudly. The count check is needed because All returns true for an empty sequence, and an aggregate with nothing in it is no evidence of a cancellation.

I deliberately do not follow InnerException on ordinary exceptions. If some layer catches a cancellation and throws an InvalidOperationException around it, that layer has chosen to describe a failure, and guessing otherwise could bury a real problem. An aggregate is different, because it is only a container for what happened.

Two examples make the effect concrete. Given FromError with new AggregateException(new TaskCanceledException()), the present component reports IsFaulted as true and offers nothing further; with the change IsFaulted is still true and IsCanceled is true as well. Given an aggregate holding a TaskCanceledException and an IOException, IsFaulted is again true in both cases, and IsCanceled is false, so a consumer goes on to report the failure. For a component from FromSuccess, Exception is null, neither type test matches, and IsCanceled is false.

The property goes on the class and is not part of IExcelReadResultComponent for now. Code that holds the concrete type, as ExcelReadResult does when it calls FromError, can read it at once; code that holds only the interface would need the member there too, and whether there are other implementers still has to be checked before that step. The class needs System.Linq for All. The opening comment and the comments in both factories should mention the new distinction, since they are where the meaning of a faulted result is explained.

Tests should pin down a plain OperationCanceledException, a TaskCanceledException, an aggregate of cancellations, a nested aggregate, a mixed aggregate, an empty aggregate, an ordinary exception that wraps a cancellation, and a successful result. Each faulted case should also assert that IsFaulted is true, that Data is null and that Exception is the very instance passed in, because those are what existing callers rely on.

@@ -3,10 +3,13 @@
  * exception that stopped the read, together with the request component it answers. The constructor
  * is private, so instances come only from FromError or FromSuccess. Each factory fills exactly one
  * of Data and Exception and rejects a null for it, so IsFaulted is true exactly when Data is null.
+ * IsCanceled marks those faulted results whose exception stands for nothing but a cancellation, so
+ * that a deliberate stop can be told apart from a failure. They remain faulted and have no Data.
  */
 namespace Dratanor.Data.Readers.Excel
 {
     using System;
+    using System.Linq;
 
     using Dratanor.Data.Infrastructure;
 
@@ -28,6 +31,12 @@
 
         /// <inheritdoc/>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the read ended through cancellation only. A canceled
+        /// component is always faulted too; one that is faulted but not canceled is a real failure.
+        /// </summary>
+        public bool IsCanceled => IsCancellation(this.Exception);
 
         /// <inheritdoc/>
         public bool IsFaulted => this.Exception != null;
@@ -51,7 +60,8 @@
             }
 
             // Data stays null for a faulted result. ExcelReadResult.FromError builds one of these
-            // for each request component, all sharing the same exception.
+            // for each request component, all sharing the same exception. Cancellations arrive here
+            // like any other exception; IsCanceled derives the difference from the exception itself.
             var result = new ExcelReadResultComponent(null, exception, source);
             return result;
         }
@@ -71,9 +81,37 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Exception is null here, which keeps IsFaulted false.
+            // Exception is null here, which keeps IsFaulted and IsCanceled false.
             var result = new ExcelReadResultComponent(data, null, source);
             return result;
         }
+
+        /// <summary>
+        /// Decides whether an exception stands for a cancellation and not for a failure
+        /// </summary>
+        /// <param name="exception">The exception to inspect; null for a successful read</param>
+        /// <returns>
+        /// True for an <see cref="OperationCanceledException"/> and for an <see cref="AggregateException"/>
+        /// that holds nothing but cancellations; otherwise false
+        /// </returns>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                // Either there is no exception at all or it is an ordinary failure. An ordinary
+                // exception that merely wraps a cancellation is taken as the failure it claims to be.
+                return false;
+            }
+
+            // All is true for an empty sequence, but an empty aggregate is no sign of a cancellation.
+            return aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(IsCancellation);
+        }
     }
 }
